When anything goes wrong part-way through drawing a radar group, the radar plot leaves the Graphics object in a bad state. The clip that confines drawing to the circular area is only reset at the very end of the happy path. The temporary regions used while drawing symbols are only released if every symbol draws without error. A single failing series can therefore leave whatever is drawn next clipped to an ellipse or to the plot rectangle, and leak GDI regions. The clip state and these regions should be restored and released on every exit path.

DrawData builds an elliptical region from the circular rectangle of the X axis and assigns it to g.Clip. It then does all the work inline: it stacks the values when the group is stacked, computes the spoke angles, walks every series and every hole-separated run, fills and outlines polygons, and draws symbols. Only after all of that does it call g.ResetClip() and dispose oldRegion. None of this is protected. If anything in the middle throws, control leaves DrawData with the elliptical clip still set and oldRegion never disposed. That anything could be stackValues, a transform, CFGraphics.FillPolygon, DrawLinesClippedByCircle, or a symbol's Draw.

Symbol drawing makes this worse. It happens in two places: for each run of points, and once more for the saved first and last points of an unfilled radar. Each place creates a Region from m_plotarea._rect, swaps it into g.Clip, draws, sets the clip back to oldRegion and disposes the temporary region. If symbol.Draw throws, the Graphics stays clipped to the plot rectangle, not the ellipse, and symbolRegion is leaked too. The exception probably propagates to the code that draws the chart, which may still use the same Graphics, or later paint cycles may hit the same failure and leak again.

Take two concrete cases. In the first, pointLists.stackValues() throws for a stacked group. Today g.Clip is the ellipse from CreateEllipseRegion when the exception leaves, and oldRegion is never disposed. Afterwards the clip is reset to infinite and oldRegion is disposed before the exception continues upward. In the second, the third symbol of a run throws. Today the clip is left as the plot rectangle region and both symbolRegion and oldRegion leak. Afterwards symbolRegion is disposed, the clip goes back to the ellipse, and then the outer cleanup resets it and disposes oldRegion.

The obvious fix is to wrap everything after the clip assignment in try/finally. Done naively, that means re-indenting well over a hundred lines of the series loop, which makes the method harder to read and review. I prefer to split DrawData at that point instead. DrawData keeps the visibility check, the creation of oldRegion, and the setup of the radarCache. Inside a try it sets the clip, installs the cache and calls a new private method, drawSeries, which takes the Graphics, the ChartData, both axes, the cache and the elliptical region. The finally resets the clip and disposes oldRegion. The former body of DrawData keeps its current indentation and becomes the body of drawSeries almost untouched.

I check that drawSeries needs nothing else from DrawData's locals. The body uses g, data, xaxis, yaxis, plotCache (for setBarPointList) and oldRegion (to restore the clip after symbols). Everything else it touches is a member: m_group, m_plotarea, _chart, _outline and _outlineColor. The rectangle parameter r is not used by the body, so drawSeries does not take it.

I move g.Clip = oldRegion inside the try as well. Then even a failure while assigning the clip still ends with ResetClip and disposal of the region. The last statement that stays outside is the creation of oldRegion, because the finally needs that object to exist.

For the symbol paths, I replace the two duplicated blocks with one private helper, drawSymbolsClipped. It takes the Graphics, the symbol, an array of device points, an optional array of skip flags and the elliptical region to restore. It creates the plot-rectangle region, then inside a try assigns it to the clip and draws every point whose flag is not set. Its finally assigns the elliptical region back and disposes the temporary region. The per-run call passes ppoints and hflags as they are. That keeps today's rule of drawing a symbol only when its flag is false, and ppoints has the same length as hflags because both come from pdsa. The first/last call passes a two-element point array of fpf and lpf with a flag array of firstHole and lastHole. That gives the same result as the two existing `== false` checks, in the same order, first point then last point.

Is the inner finally redundant, given that the outer finally resets the clip anyway? Not entirely. The outer reset covers the clip, but only the inner finally can dispose symbolRegion, and restoring the ellipse there keeps the helper correct on its own. Assigning g.Clip copies the region, so disposing symbolRegion right after restoring is safe; the existing code already relies on this.

Callers see no difference. ChartPlot still constructs the plot with new RadarPlot(this, grp), and the public override keeps its exact signature. The normal path makes the same drawing calls in the same order with the same clip regions. It still sets m_group._plotCache to null before the visibility check and to the new cache afterwards. It still disposes matrix_cd inside the series branch and resets the clip at the end. Exceptions are not swallowed or wrapped. They propagate unchanged; the only difference is that the Graphics and regions are cleaned up first. If drawing fails midway, m_group._plotCache is still left pointing at a partially filled cache, as it is today. I leave that alone because this work is about the Graphics state, not about what the cache holds.

Edge cases I have considered. If the plot area is not visible, DrawData still returns before any region is created, so nothing needs cleaning up. If there are no series, drawSeries skips its whole branch and the outer finally does the reset that the tail of DrawData used to do. A symbol-less or filled radar never calls the helper, because symbol stays null in those cases. The per-series pen, the fill brush, the symbol object and matrix_cd still have no protection when an exception occurs. Covering them would mean restructuring the series loop itself, and that is a separate concern from leaving the Graphics clipped, so I am not claiming to fix it here.

A test should pin down the failure paths and that the normal path is unchanged. Drawing a radar group into a bitmap Graphics whose symbol or series drawing is made to throw should leave the Graphics with an infinite clip once the exception is caught. A second draw on the same Graphics should then paint outside the ellipse as expected. A normal draw of an unfilled radar with symbols should still paint symbols at the rim outside the ellipse, skip out-of-range points, and draw the first and last points unless they are flagged as outside the range. A filled radar should still be drawn without any symbols.

@@ -39,12 +39,37 @@
             ChartAxis yaxis = _chartarea.AxisY;
 
             // All drawing is clipped to the ellipse of the circular area. The region is kept so it
-            // can be restored after symbol drawing, and it is disposed only after ResetClip.
+            // can be restored after symbol drawing, and it is disposed only after ResetClip. Both
+            // happen in the finally block, so a failure while drawing a series does not leave the
+            // graphics clipped to the ellipse for whatever is drawn next.
             Region oldRegion = C1.Win.C1ChartBase.CFGraphics.CreateEllipseRegion(xaxis._circularRect);
-            g.Clip = oldRegion;
-            radarCache plotCache = new radarCache(m_plotarea, m_group);
-            m_group._plotCache = plotCache;
-
+            try
+            {
+                g.Clip = oldRegion;
+                radarCache plotCache = new radarCache(m_plotarea, m_group);
+                m_group._plotCache = plotCache;
+
+                drawSeries(g, data, xaxis, yaxis, plotCache, oldRegion);
+            }
+            finally
+            {
+                //restore old clip
+                g.ResetClip();
+                oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws every visible series of the group inside the circular area.
+        /// </summary>
+        /// <param name="g">A graphics object already clipped to the circular area.</param>
+        /// <param name="data">The chart data of the group.</param>
+        /// <param name="xaxis">The X axis of the chart area.</param>
+        /// <param name="yaxis">The Y axis of the chart area.</param>
+        /// <param name="plotCache">The cache that receives stacked values.</param>
+        /// <param name="oldRegion">The elliptical clip to restore after symbol drawing.</param>
+        private void drawSeries(Graphics g, ChartData data, ChartAxis xaxis, ChartAxis yaxis, radarCache plotCache, Region oldRegion)
+        {
             int chartSeriesCount = data.SeriesList.Count;
             if (chartSeriesCount > 0)
             {
@@ -243,24 +268,10 @@
                             }
                         }
 
-                        //draw point symbols
+                        //draw point symbols, skipping points outside the visible range
                         if (symbol != null)
                         {
-                            // Symbols are clipped to the plot rectangle so those at the rim are
-                            // not cut by the ellipse. The elliptical clip is restored afterwards.
-                            Region symbolRegion = new Region(m_plotarea._rect);
-                            g.Clip = symbolRegion;
-
-                            for (pointsindex = 0; pointsindex < ppoints.Length; pointsindex++)
-                            {
-                                //draw symbol only if the point is in the visible range
-                                if (!(hflags[pointsindex]))
-                                    symbol.Draw(g, ppoints[pointsindex]);
-                            }
-
-                            //restore old clip for maintaining circular area
-                            g.Clip = oldRegion;
-                            symbolRegion.Dispose();
+                            drawSymbolsClipped(g, symbol, ppoints, hflags, oldRegion);
                         }
                     }
 
@@ -272,17 +283,10 @@
 
                         if (symbol != null)
                         {
-                            Region symbolRegion = new Region(m_plotarea._rect);
-                            g.Clip = symbolRegion;
-
-                            if (firstHole == false)
-                                symbol.Draw(g, fpf);
-                            if (lastHole == false)
-                                symbol.Draw(g, lpf);
-
-                            //restore old clip for maintaining circular area
-                            g.Clip = oldRegion;
-                            symbolRegion.Dispose();
+                            drawSymbolsClipped(g, symbol,
+                                new PointF[] { fpf, lpf },
+                                new bool[] { firstHole, lastHole },
+                                oldRegion);
                         }
                     }
 
@@ -297,9 +301,38 @@
 
                 matrix_cd.Dispose();
             }
-            //restore old clip
-            g.ResetClip();
-            oldRegion.Dispose();
+        }
+
+        /// <summary>
+        /// Draws symbols clipped to the plot rectangle, so symbols at the rim are not cut by the
+        /// ellipse. The elliptical clip is restored and the temporary region is disposed even if
+        /// drawing a symbol fails.
+        /// </summary>
+        /// <param name="g">A graphics object to use with drawing operations.</param>
+        /// <param name="symbol">The symbol to draw.</param>
+        /// <param name="points">The device points to draw the symbol at.</param>
+        /// <param name="skip">Flags marking points outside the visible range, or null.</param>
+        /// <param name="circularClip">The elliptical clip region to restore afterwards.</param>
+        private void drawSymbolsClipped(Graphics g, baseSymbolDraw symbol, PointF[] points, bool[] skip, Region circularClip)
+        {
+            Region symbolRegion = new Region(m_plotarea._rect);
+            try
+            {
+                g.Clip = symbolRegion;
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    //draw symbol only if the point is in the visible range
+                    if (skip == null || !skip[i])
+                        symbol.Draw(g, points[i]);
+                }
+            }
+            finally
+            {
+                //restore old clip for maintaining circular area
+                g.Clip = circularClip;
+                symbolRegion.Dispose();
+            }
         }
 		#endregion data
 
